Closing the MK-15 scale should stop its polling in an orderly way. Today the port is closed while a poll may still be using it, and the thread is then killed mid-work. An ordinary shutdown can therefore be logged as an error, and a weight handler can be cut off halfway. A handler that closes the scale itself kills its own thread and leaves the scale marked as open. Closing should end polling promptly and quietly, work from inside a handler, and never hang for long on a blocked one. Handlers already running should be allowed to finish. Polling pace and readings must stay the same.

Close currently does its work in an awkward order. It closes _serialPort first, then calls Abort on the polling thread and joins it. Between those two steps the thread is still alive and still believes it has a usable port. If it reaches BytesToRead, Write or Read in that gap, the port throws because it is closed, and the catch around the cycle passes the exception to Log.Write as if the scale had failed.

The abort is noisy as well. The cycle's handler catches Exception, and ThreadAbortException is an Exception, so an abort that lands during the request or the first Thread.Sleep(100) is logged there before the runtime raises it again. Only then does it reach the outer catch for ThreadAbortException, which swallows it. The quiet ending that the outer catch aims for happens only when the abort arrives outside the inner try.

Take a Close that comes 30 ms into the reply wait. Today the port closes, the abort breaks the sleep, the cycle's catch writes a log entry, and the finally block sleeps its full 100 ms before the thread can end. If Close comes 40 ms into the second pause instead, .NET Framework holds the abort back until the finally block completes, so the caller waits out the remaining 60 ms or so with nothing gained from the abort.

Closing from inside a WeightInputed handler is worse. OnWeightInputed is called inside the loop, so the handler runs on the polling thread, and Close then aborts the very thread it is running on. The exception is raised at the Abort call, so the assignments that clear _scaleThread and set _isOpen to false are never reached. The port is closed and the thread dies, yet the object still reports itself as open. Stopping after the first reading is a natural thing for a handler to want.

There is a portability concern too: runtimes after .NET Framework do not support Thread.Abort and throw from it. There, Close would leave the port closed and the loop still spinning, logging a failure on every cycle. I do not know which runtime the program targets, but a shutdown that does not depend on abort suits either.

What I want is for the thread to be asked to stop and to leave at points it chooses. The loop spends nearly all its time in two 100 ms sleeps, so those are the right places to listen. A ManualResetEvent fits: WaitOne with a timeout lasts as long as the sleep did when nobody signals, and returns true at once when somebody does. A plain volatile flag would also stop the loop, but each Close would then have to sit through whatever was left of the sleeps.

With the event in place, the Close 30 ms into the reply wait goes differently. WaitOne returns true, the loop breaks before reading the reply, the finally block's own wait returns immediately because a manual reset event stays set, and the thread ends. Nothing is logged, since no exception is involved. For the Close 40 ms into the second pause, that pause ends at the signal and the loop condition is false on the next check.

The order inside Close has to turn round. I signal first, wait for the thread, and close the port last, so a poll in progress completes its port calls on an open port. Calling Close before any Open still fails on the null _serialPort, as it does now. I leave that alone, because it is a separate question from how polling stops.

The wait itself needs care. A handler may marshal to the user interface thread and block there, while that same thread sits in Close waiting for the poller. Today the abort can break such a blocked handler; a plain Join with no limit would turn it into a deadlock. So I bound the wait at 1000 ms. If the handler is still busy then, Close gives up waiting, closes the port and returns, and the loop ends when the handler does.

That bounded wait means an old thread can briefly outlive its session, and a caller may open the scale again meanwhile. If the loop kept looking at the fields, the old thread would pick up the new port and the new, unset signal, and two pollers would share one line. So ThreadFunction copies _serialPort and _stopSignal into locals when it starts, Open creates a fresh signal for every session, and ClearBufer takes the port as an argument. An old loop can then only see its own signal, which is already set.

For a Close on the polling thread itself, waiting makes no sense, because a thread that joins itself would just sit out the whole limit. I compare Thread.CurrentThread with _scaleThread and skip the wait in that case. The rest of Close then runs normally, so _isOpen becomes false, the handler carries on after the call, and the loop ends at the wait in the finally block. Calling Open from a handler benefits in the same way, since it goes through Close.

The signal holds an operating system handle. I release it only after a successful join, when nobody can wait on it any more. In the other two cases the old loop still needs it, and disposing it under the loop would produce exactly the kind of spurious error I am trying to remove. Leaving that handle to its finalizer is acceptable for such rare exits. The catch for ThreadAbortException goes, since nothing in this class aborts the thread; an abort from the host would now be logged by the general catch.

Some consequences are visible to callers. A handler running when Close is called is now allowed to finish, so Close may take up to about a second where a slow handler is involved, and a blocked handler may complete after Close has returned. Polling pace stays put, because both waits remain 100 ms. Only a reply of exactly two bytes is read, as before, and bytes 0x34, 0x82 still give the string "1000001000110100" to decode.

Tests would need a pair of linked serial ports or similar. They should pin down that Close during either wait returns well within the limit and logs nothing, that Close inside a handler leaves IsOpened false and lets the handler's remaining statements run, and that a handler blocked on the closing thread delays Close by no more than about a second. A last one should reopen the scale while an old handler is still blocked and check that only one poller sends requests afterwards.

@@ -4,7 +4,8 @@
  * bit, and then starts ThreadFunction. The thread and Close both use the shared _serialPort, so
  * Open must run first. Each poll discards stale input, sends one request byte, waits, and decodes
  * a two-byte reply into grams. When the weight is non-zero it raises WeightInputed on the polling
- * thread. Close closes the port, then aborts and joins the thread.
+ * thread. Close signals the thread to stop, waits a limited time for it to finish, and then
+ * closes the port; it may also be called from a WeightInputed handler.
  */
 #region Using directives
 
@@ -30,6 +31,16 @@
 
         private Thread _scaleThread;
 
+        // Set by Close to end the polling loop. Every session gets its own signal, so a thread that
+        // outlives its session cannot be revived by the next Open.
+        private ManualResetEvent _stopSignal;
+
+        // Milliseconds to wait for a reply, and again between two polls.
+        private const int PollWait = 100;
+
+        // Milliseconds Close waits for the polling thread before it goes on without it.
+        private const int StopTimeout = 1000;
+
         /// <summary>
         /// Открывает весы
         /// </summary>
@@ -46,6 +57,9 @@
             }
             _serialPort = new SerialPort(port.ToString()) { BaudRate = 4800, DataBits = 8, Parity = Parity.Even, StopBits = StopBits.One };
             _serialPort.Open();
+            // Created before the thread starts, because ThreadFunction picks up the port and the
+            // signal of its session as its first step.
+            _stopSignal = new ManualResetEvent(false);
             // Background, so a thread still running does not keep the process alive.
             _scaleThread = new Thread(ThreadFunction) { IsBackground = true };
             _scaleThread.Start();
@@ -58,17 +72,24 @@
         /// Закрывает весы
         /// </summary>
         public void Close() {
+            if (_scaleThread != null) {
+                // Wakes the polling loop from either of its waits and makes it leave.
+                _stopSignal.Set();
+                // A WeightInputed handler may call Close on the polling thread itself. That thread
+                // cannot wait for its own end; the loop stops once the handler returns.
+                if (Thread.CurrentThread != _scaleThread) {
+                    // The wait is limited, because a handler may be blocked on the very thread
+                    // that is closing the scale. After a timeout the loop still ends by itself,
+                    // and it still needs the signal, so the signal is released only after a
+                    // successful Join.
+                    if (_scaleThread.Join(StopTimeout)) {
+                        _stopSignal.Close();
+                    }
+                }
+                _scaleThread = null;
+            }
+            // Closed last, so a poll in progress does not run into a closed port.
             _serialPort.Close();
-            if (_scaleThread != null) {
-                if (_scaleThread.IsAlive) {
-                    // Abort stops the endless polling loop, and ThreadFunction catches
-                    // ThreadAbortException so the thread ends quietly; Join waits for it before
-                    // the reference is dropped.
-                    _scaleThread.Abort();
-                    _scaleThread.Join();
-                }
-                _scaleThread = null;
-            }
             _isOpen = false;
         }
 
@@ -166,23 +187,31 @@
         /// </summary>
         protected void ThreadFunction() {
             try {
-                while (true) {
+                // Local copies tie this thread to its own session: a later Open replaces the
+                // fields, but not the port and the signal used here.
+                SerialPort port = _serialPort;
+                ManualResetEvent stopSignal = _stopSignal;
+                bool stopping = false;
+                while (stopping == false) {
                     try {
                         try {
                             // Drops bytes left over from earlier polls, so the two bytes counted
                             // below belong to this request.
-                            ClearBufer();
+                            ClearBufer(port);
                             var bts = new byte[2];
                             // Sends the single byte 69, which is the same value as
                             // MassaKScaleInputProtocol.Command.GetDisplayWeight.
-                            _serialPort.Write(new byte[] {69}, 0, 1);
-                            Thread.Sleep(100);
-                            int newBytes = _serialPort.BytesToRead;
+                            port.Write(new byte[] {69}, 0, 1);
+                            // A stop request ends the wait early, and the reply is left unread.
+                            if (stopSignal.WaitOne(PollWait)) {
+                                break;
+                            }
+                            int newBytes = port.BytesToRead;
                             // Only a reply of exactly two bytes is decoded. Fewer or more bytes
                             // within the 100 ms wait skip this cycle, and the next ClearBufer
                             // discards them.
                             if (newBytes == 2) {
-                                _serialPort.Read(bts, 0, newBytes);
+                                port.Read(bts, 0, newBytes);
                                 // Builds a 16-bit binary string with the second byte as the high
                                 // half; for bts = {0x34, 0x82} it is "1000001000110100".
                                 string bits = Convert.ToString(bts[1], 2).PadLeft(8, '0') +
@@ -201,16 +230,17 @@
                                 }
                             }
                         } catch (Exception ex) {
-                            // An error in one cycle is logged and polling continues.
+                            // An error in one cycle is logged and polling continues. A stop
+                            // request is not an exception and never comes through here.
                             Log.Write(ex, this);
                         }
                     } finally {
                         // Runs after every cycle, failed ones included, so together with the
-                        // earlier 100 ms wait each poll takes at least about 200 ms.
-                        Thread.Sleep(100);
+                        // earlier 100 ms wait each poll takes at least about 200 ms. Once a stop
+                        // is requested it returns at once and the loop ends.
+                        stopping = stopSignal.WaitOne(PollWait);
                     }
                 }
-            } catch (ThreadAbortException) {
             } catch (Exception ex) {
                 // Any other exception that escapes the loop is logged and ends the thread.
                 Log.Write(ex, this);
@@ -221,11 +251,11 @@
         /// Reads and discards everything currently buffered; it does not wait for more bytes to
         /// arrive.
         /// </summary>
-        private void ClearBufer() {
-            int bytesToRead = _serialPort.BytesToRead;
+        private void ClearBufer(SerialPort port) {
+            int bytesToRead = port.BytesToRead;
             if (bytesToRead > 0) {
                 byte[] result = new byte[bytesToRead];
-                _serialPort.Read(result, 0, bytesToRead);}
+                port.Read(result, 0, bytesToRead);}
         }
     }
 }
